The validator setup is only checked in one direction. The test builds an empty Settings and asserts that validation fails. A setup that handed out a validator rejecting everything, or one that ignored the registered validator's rules, would pass that check unnoticed.

The tests should show three things:
- the validator served by the mocker accepts a valid object;
- it reports each broken rule against the right property;
- it reports the errors in rule order when several rules fail at once.

This matters because consumers rely on the registered validator's actual rules, not merely on getting some validator back.

The current coverage of SetupValidator is one line inside SetupHelpers_GiveTheirServicesToCreatedInstance. It validates `new Settings()` through the validator injected into Consumer and asserts that IsValid is false. SettingsValidator has a single rule, NotEmpty on Name, and the default Name is the empty string. So the assertion holds, but it holds equally for any validator that always fails. Nothing checks that a good object passes, and nothing checks which property an error names.

With only one rule there is also no way to tell whether the registered validator's full rule set is in effect. A validator that stopped after the first failure, or that mixed up properties, would look the same as the correct one. To exercise that, I want a second property with its own rule.

I will give Settings an int Retries that defaults to 0, and add an InclusiveBetween(0, 5) rule for it to SettingsValidator. The default 0 lies inside the range. That keeps every existing use of Settings valid in the same way as today:
- the options setup with Name "from options";
- the ELK items;
- the predicate builder test, which reads only Name.

`new Settings()` still fails, and only on Name.

I considered adding another nested model and validator instead. Reusing Settings is better because SetupValidator<Settings, SettingsValidator> is already wired into Consumer, and the new property also touches no other setup.

In the existing helper test I will keep the False assertion. Next to it I will add Assert.True for a Settings with Name "ok", which is the missing positive case on the injected validator. That sharpens the check without loosening anything.

The main addition is a theory, SetupValidator_ReportsEachFailingProperty. It builds a fresh AutoMocker and calls SetupValidator<Settings, SettingsValidator>() as a plain statement, the same way the existing test calls it, since I should not rely on its return type for chaining. It then gets IValidator<Settings> with Get. That is reasonable because CreateInstance already fills the same constructor argument from the mocker. It validates a Settings built from the inline name and retries, and it asserts two things:
- the sequence of error PropertyNames equals the expected array;
- IsValid is true exactly when that array is empty.

Here is what each case gives:
- Name "" and Retries 0 yields one error, on "Name".
- Name "ok" and Retries 6 yields one error, on "Retries", because 6 is above the inclusive upper bound of 5.
- Name "" and Retries -1 yields errors on "Name" then "Retries". FluentValidation runs rules in declaration order, and the rule for Name is declared first.
- Name "ok" and Retries 5 sits exactly on the bound, so it yields no errors and IsValid is true.

Under the current lines none of this can be expressed, because only Name can fail. A wrong validator returning a single Name error for everything would still satisfy the existing assertion. Under the new cases it would fail on the "Retries" row and on the valid row.

For the empty case I use `new string[0]` in InlineData, because attribute arguments must be constant and Array.Empty cannot appear there. The bounds cases deliberately sit one beyond the range (6 and -1) and exactly on it (5), so an off-by-one in the rule, or a validator that ignored it, would show. PropertyName comes from the member expression in RuleFor, so "Name" and "Retries" are the expected texts.

No other setup or assertion changes. The theory lives beside the helper test so the validator cases are read together. A comment will state the ordering assumption, because the multi-error case depends on it.

@@ -34,6 +34,8 @@
     public class Settings
     {
         public string Name { get; set; } = "";
+
+        public int Retries { get; set; }
     }
 
     public class SettingsValidator : AbstractValidator<Settings>
@@ -41,6 +43,7 @@
         public SettingsValidator()
         {
             RuleFor(settings => settings.Name).NotEmpty();
+            RuleFor(settings => settings.Retries).InclusiveBetween(0, 5);
         }
     }
 
@@ -178,10 +181,31 @@
         Assert.Equal("value", consumer.Configuration["Section:Key"]);
         Assert.Equal("content", consumer.FileSystem.File.ReadAllText("/data.txt"));
         Assert.False(consumer.Validator.Validate(new Settings()).IsValid);
+        // The injected validator must also accept a valid object, not merely reject everything.
+        Assert.True(consumer.Validator.Validate(new Settings { Name = "ok" }).IsValid);
         Assert.Same(userInfo, consumer.UserInfo);
         // Without an argument, SetupFileSystem registers the real System.IO.Abstractions
         // FileSystem, not a mock.
         Assert.IsType<FileSystem>(new AutoMocker().SetupFileSystem().Get<IFileSystem>());
+    }
+
+    [Theory]
+    [InlineData("", 0, new[] { "Name" })]
+    [InlineData("ok", 6, new[] { "Retries" })]
+    [InlineData("", -1, new[] { "Name", "Retries" })]
+    [InlineData("ok", 5, new string[0])]
+    public void SetupValidator_ReportsEachFailingProperty(string name, int retries, string[] failing)
+    {
+        var mocker = new AutoMocker();
+        mocker.SetupValidator<Settings, SettingsValidator>();
+
+        var result = mocker.Get<IValidator<Settings>>().Validate(new Settings { Name = name, Retries = retries });
+
+        // Each broken rule adds one error named after its property, in the order the rules are
+        // declared; 5 lies on the inclusive bound, so a settings object that breaks no rule is
+        // valid.
+        Assert.Equal(failing, result.Errors.Select(error => error.PropertyName));
+        Assert.Equal(failing.Length == 0, result.IsValid);
     }
 
     [Fact]
